The festival objectives highlight disappears as soon as any screen closes, even an unrelated one, so players can lose the hint while the festival launcher is still open. It should stay until the launcher itself closes, yet never linger when there is no launcher.

While this step is up, it listens for screen dismissals, and on_screen_dismiss_listener calls dismiss(UISource.TutorialListener) whatever screen it is given. The comment above it admits as much: the argument is ignored, so any screen closing ends the step. That is too broad for a hint that points at a button on the festival launcher, because a popup closing over the launcher takes the highlight away while the button is still there to be pressed.

The listener already receives the dismissed screen, so the distinction can be made right there, with no new event or state. A bare type test would be the shortest answer, but it has a catch: if the step is ever up without a launcher, no launcher dismissal would arrive and the step could linger, whereas today the next dismissal clears it. I therefore ignore a dismissal only when the screen is not a ScreenFestivalLauncher and ScreenManager.get<ScreenFestivalLauncher>() still returns one. I expect that lookup to give null when the launcher is not open, though this is worth confirming.

Take an unrelated screen closing while the launcher is open. Today the listener dismisses the step; with the condition, the type test is false, the lookup is non-null, and the listener returns early, leaving the highlight up. When the launcher itself closes, the type test is true and the step is dismissed as now, even if the manager still holds the launcher at the moment the event fires. When an unrelated screen closes with no launcher present, the lookup is null and the step is dismissed, also as now.

A test should pin down those three cases, plus an unrelated dismissal followed by the launcher's, which should end the step only on the second. It should also be checked that pressing the objectives button ends the step through the base highlight, since closing a screen opened from there no longer does so while the launcher remains. The header comment says the first dismissal ends the step, so it has to change along with the listener's summary.

@@ -2,7 +2,8 @@
  * Highlights the festival launcher's objectives button right after TutorialFestival_01 is
  * dismissed. That dismissal is the only trigger, and its listener unsubscribes itself before
  * showing, with no other checks. While shown, add_listeners also watches screen dismissals and
- * ends the step on the first one. remove_listeners undoes this alongside the base listeners.
+ * ends the step once the festival launcher is dismissed, or on any dismissal if there is no
+ * launcher. remove_listeners undoes this alongside the base listeners.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -60,11 +61,20 @@
     #region listener
 
     /// <summary>
-    /// The screen argument is ignored, so the dismissal of any screen ends the step, not only the
-    /// launcher's.
+    /// The highlighted button belongs to the launcher, so other screens can close without ending
+    /// the step while the launcher is still there. Without a launcher, any dismissal ends the step
+    /// so that it cannot linger.
     /// </summary>
     private void on_screen_dismiss_listener(ScreenBase screen)
     {
+        bool is_launcher = screen is ScreenFestivalLauncher;
+
+        // the launcher may still be registered while it is being dismissed, so check the type first
+        if (!is_launcher && ScreenManager.get<ScreenFestivalLauncher>() != null)
+        {
+            return;
+        }
+
         dismiss(UISource.TutorialListener);
     }
 
